The power tile and the fader backstop PFL adapter both let a wrong position quietly reach some other control. A switch or LED element with no position falls back to index 0 after an assert, which for LEDs is the power LED, and two elements can share a position unnoticed. The adapter wraps a fader index outside 0 to 255 onto another fader, and a negative notch position onto the far end. Layout mistakes should stop tile construction with a clear error, an unusable fader index should be refused at construction, and notch positions should stop at the nearest end. Valid values behave as today.

The weakness here is the same in two places: a position that cannot be right is turned into one that looks right. In the tile, GetLedIndex and GetSwitchIndex end in a default branch that asserts and then returns 0. In ConfigLoaderRegistryStream, plain casts narrow the fader index to a byte and the notch position to a ushort. In each case the caller gets a usable number that points at something nobody asked for.

The LED fallback is the clearest case, because 0 is not a spare value. PowerLed maps to 0, so an LED element added to the enum but forgotten in the switch statement ends up driving the power LED. The switch fallback is just as misleading: the mapped switches sit at 8, 9 and 10, so index 0 is a real push switch with no connection to the missing element. The assert is the only signal, and whether it stops anything in a release build is something I would have to check in PriroraAssert.

The two switch statements also say nothing about clashes. If someone moves StatusA from 9 to 8, both status elements resolve to LED 8, the default branch is never reached and no assert fires. Likewise a switch element could be given 11, although the constructor's comment says there are 11 switches and that index 10 is the last. Only the comment holds those facts together today.

I want the layout to be data that can be checked as a whole, not only looked up one element at a time. So the positions move into two dictionaries, SwitchPositions and LedPositions, holding the same numbers as the present cases. The stowed switch keeps using StowedSwitchIndex, which the input wiring at the top of the constructor also uses, so those two cannot drift apart.

The check walks the enum, not the dictionary. That matters, because an element missing from the dictionary is exactly what a walk over the dictionary would never see. For each enum value it demands an entry, then demands that the position lies inside the allowed range and has not been taken already. A failure throws InvalidOperationException with the kind of control and the element in the message, and with the position when there is one.

I considered the smaller step of making the default branches throw. It would stop the fallback to 0, but it would leave shared positions and an overlong switch index undetected, and the mistake would surface only when the element is first looked up. Checking everything at the start of the constructor body gives one predictable point of failure, before this class connects its inputs. The base constructor has already run by then, so whatever it does with the tile manager has happened; that is acceptable for a mistake a developer makes in a table.

A static constructor could run the check only once, but the failure would then arrive wrapped in a type initialisation exception, which is harder to read. The check covers three switches and four LEDs, so repeating it for each tile costs next to nothing. I prefer the plain exception from the instance constructor.

The upper bound differs between the two tables. For switches, SwitchCount is the natural limit, so positions 0 to 10 pass and 11 fails. For LEDs this class has no matching count that I know of, and inventing one would be a guess about the base class. I therefore pass int.MaxValue, which still catches missing, negative and shared positions, and leave an index that is too high to fail at the m_rgbLeds lookup, as it probably does now.

With the tables checked up front, GetLed and GetSwitch become direct lookups. The RgbLed cast stays along with its comment, because an entry of another LED type is a separate question that the layout cannot answer. The index helpers have no further purpose, and since they are private, no other class can depend on them.

The adapter has the same fault at its boundary with the tile. Constructed with fader index 256, the present code stores 256 and then sends 0 on each call, so the enable and notch position go to fader 0. With -1 they go to fader 255. Under the new lines both values throw ArgumentOutOfRangeException in the constructor, while 0 and 255 are accepted and sent as before. Because the field becomes a byte, the narrowing happens once, directly after the range check, and the two forwarding methods need no cast of their own.

Notch position deserves a different answer, because it arrives during operation and not at set-up. Throwing there could turn a slight undershoot into a failure in the middle of use. At present -1 becomes 65535, the opposite end of the range, and 70000 becomes 4464, somewhere near the bottom. Clamping sends 0 for the first and 65535 for the second, which is the closest the tile can get to the request. Anything from 0 to 65535 goes through unchanged.

One point needs confirming before this goes in. If some caller deliberately passes -1 as a notch position, relying on the wrap to 65535 as a marker, clamping would change what it gets. The same question applies to -1 as a fader index meaning that there is no fader. Nothing in the adapter suggests either convention, and its comment describes the wrap as a consequence of narrowing, so I treat both as mistakes, but a quick look at whoever builds the adapter is worthwhile.

Tests should pin the valid behaviour first: standby, power and stowed resolve to switches 8, 9 and 10, and the power, standby, status B and status A LEDs to 0, 1, 8 and 9. Constructing the tile with the shipped tables must not throw. CheckPositions is private, so testing its failure cases directly would need reflection or a temporary bad entry; the three to cover are a missing element, a shared position and a switch at 11.

For the adapter, the useful cases are the edges: fader indices -1, 0, 255 and 256, and positions -1, 0, 65535 and 65536. The last one is the sharpest, because today it wraps to 0 and afterwards it must arrive as 65535. The public signatures all keep their int parameters, so existing callers compile as they are and notice a difference only for values that could not be represented in the first place.

@@ -2,9 +2,12 @@
  * Sets up a power tile by wiring its inputs, switches, LEDs and display function to named assigner
  * controls, and registers matching test-mode functions. The constructor runs these steps in a
  * fixed order, and the output and display steps find switches and RGB LEDs through the
- * enum-to-index maps below. ConfigLoaderRegistryStream is a small adapter that forwards fader
- * backstop PFL calls to a tile for one fader index fixed at construction.
+ * panel layout tables below, which are checked before any of the steps run.
+ * ConfigLoaderRegistryStream is a small adapter that forwards fader backstop PFL calls to a tile
+ * for one fader index, checked and fixed at construction.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.DeviceManagement;
 using PRIRORA.DeviceManagement.AssignerControls;
 using PRIRORA.DeviceManagement.IO;
@@ -33,13 +36,41 @@
 		private const int LastInputIndex = pathHeaderAndcurrentWindow + 6;
 		#endregion
 
+		#region Panel layout
+
+		/// <summary>
+		/// Position of each logical switch in m_pushSwitches.
+		/// </summary>
+		private static readonly Dictionary<SwitchElement, int> SwitchPositions = new Dictionary<SwitchElement, int>
+		{
+			{ SwitchElement.StandbySwitch, 8 },
+			{ SwitchElement.PowerSwitch, 9 },
+			{ SwitchElement.StowedSwitch, StowedSwitchIndex }
+		};
+
+		/// <summary>
+		/// Position of each logical LED in m_rgbLeds.
+		/// </summary>
+		private static readonly Dictionary<LedElement, int> LedPositions = new Dictionary<LedElement, int>
+		{
+			{ LedElement.PowerLed, 0 },
+			{ LedElement.StandbyLed, 1 },
+			{ LedElement.StatusB, 8 },
+			{ LedElement.StatusA, 9 }
+		};
+		#endregion
+
 		/// <summary>
 		/// Switches are added before outputs and display functions because those look up
 		/// m_pushSwitches by index. The highest index they use, StowedSwitchIndex 10, is the last
-		/// of the SwitchCount 11 switches.
+		/// of the SwitchCount 11 switches. CheckPanelLayout confirms that the switch positions keep
+		/// to that count before this class wires anything.
 		/// </summary>
 		public DockingPaneDesignerRegistryStream(int tileIndex, TileManager tileManager) : base(tileIndex, TileType.STR_UsbTcrMasterPower, tileManager, 1, 1, 1)
 		{
+			//////////////// LAYOUT ////////////////
+			CheckPanelLayout();
+
 			///////////////// INPUTS ///////////////
 			ConnectAspectAndSplitFunction(StowedSwitchIndex, LastInputIndex);
 
@@ -77,65 +108,46 @@
 
 		#region Private methods
 
-		/// <summary>
-		/// Maps each logical LED to its position in m_rgbLeds: power 0, standby 1, status B 8,
-		/// status A 9. An unlisted element asserts and falls back to index 0.
-		/// </summary>
-		private static int GetLedIndex(LedElement element)
-		{
-			switch (element)
+		private static void CheckPanelLayout()
+		{
+			CheckPositions("switch", SwitchPositions, SwitchCount);
+			// This class sets no LED count, so only missing, negative and shared positions are
+			// caught for LEDs.
+			CheckPositions("led", LedPositions, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless every element of the enum has a position of its
+		/// own from 0 up to, but not including, positionCount.
+		/// </summary>
+		private static void CheckPositions<TElement>(string kind, Dictionary<TElement, int> positions, int positionCount)
+		{
+			var usedPositions = new HashSet<int>();
+
+			foreach (TElement element in Enum.GetValues(typeof(TElement)))
 			{
-				case LedElement.PowerLed :
-					return 0;
-
-				case LedElement.StandbyLed :
-					return 1;
-
-				case LedElement.StatusB :
-					return 8;
-
-				case LedElement.StatusA :
-					return 9;
-
-				default :
-					PriroraAssert.Assert(false, "GetLedIndex - unhandled led element.");
-					return 0;
+				int position;
+				if (!positions.TryGetValue(element, out position))
+				{
+					throw new InvalidOperationException(string.Format("Panel layout - {0} {1} has no position.", kind, element));
+				}
+
+				if (position < 0 || position >= positionCount || !usedPositions.Add(position))
+				{
+					throw new InvalidOperationException(string.Format("Panel layout - {0} {1} has position {2}, which is out of range or already taken.", kind, element, position));
+				}
 			}
 		}
 
 		private RgbLed GetLed(LedElement element)
 		{
-			int ledIndex = GetLedIndex(element);
 			// The cast throws InvalidCastException if the entry at that index is not an RgbLed.
-			return (RgbLed) m_rgbLeds[ledIndex];
-		}
-
-		/// <summary>
-		/// Maps switches the same way: standby 8, power 9, stowed 10, with the same assert and
-		/// fallback to 0 for an unlisted element.
-		/// </summary>
-		private static int GetSwitchIndex(SwitchElement element)
-		{
-			switch (element)
-			{
-				case SwitchElement.StandbySwitch :
-					return 8;
-
-				case SwitchElement.PowerSwitch :
-					return 9;
-
-				case SwitchElement.StowedSwitch :
-					return StowedSwitchIndex;
-
-				default :
-					PriroraAssert.Assert(false, "GetSwitchIndex - unhandled switch element.");
-					return 0;
-			}
-		}
+			return (RgbLed) m_rgbLeds[LedPositions[element]];
+		}
+
 		private TileInput GetSwitch(SwitchElement element)
 		{
-			int switchIndex = GetSwitchIndex(element);
-			return m_pushSwitches[switchIndex];
+			return m_pushSwitches[SwitchPositions[element]];
 		}
 		#endregion
 
@@ -196,25 +208,34 @@
 	internal class ConfigLoaderRegistryStream : IControlsFaderBackstopPfl
 	{
 		private readonly VectorScopeRegistryStream tile;
-		private readonly int faderIndex;
-
+		private readonly byte faderIndex;
+
+		/// <summary>
+		/// The tile addresses faders by a byte, so an index outside 0 to 255 is refused here
+		/// instead of wrapping onto another fader.
+		/// </summary>
 		public ConfigLoaderRegistryStream(VectorScopeRegistryStream tile, int faderIndex)
 		{
+			if (faderIndex < byte.MinValue || faderIndex > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("faderIndex", faderIndex, "The fader index must be from 0 to 255.");
+			}
+
 			this.tile = tile;
-			this.faderIndex = faderIndex;
+			this.faderIndex = (byte)faderIndex;
 		}
 
 		public void SetFaderBackstopPflEnable(bool enable)
 		{
-			// faderIndex is narrowed to a byte, so only values from 0 to 255 pass through
-			// unchanged.
-			tile.EnableControlAndSplitFunction((byte)faderIndex, enable);
+			tile.EnableControlAndSplitFunction(faderIndex, enable);
 		}
 
 		public void SetFaderBackstopPflNotchPosition(int position)
 		{
-			// position is narrowed to ushort, so negative values wrap; e.g. -1 becomes 65535.
-			tile.DisposeImageAndSplitFunction((byte)faderIndex, (ushort)position);
+			// The tile takes the position as a ushort. Values beyond either end stop at that end,
+			// e.g. -1 becomes 0 and 70000 becomes 65535.
+			int clampedPosition = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, position));
+			tile.DisposeImageAndSplitFunction(faderIndex, (ushort)clampedPosition);
 		}
 	}
 }
